Blood spatter can be asked to appear on the enemy half only, and minion code already asks for it, but the request has no effect: splashes still land anywhere across the spatter area, including over the player's side. Make both the regular and the pooled spatter honour it by keeping splashes to the right half of the view, where enemies stand. Spatter without that request must be placed as today.

Both spatter loops choose a position the same way. They read the main camera's orthographicSize and position, build a square area twice that size on each side, and draw a random x and y inside it. Nothing in that calculation consults playOnEnemyHalfOnly, so a caller passing true gets the same spread as one passing false. This matters in practice: MinionController calls Blood.PlaySpatter(2, true), so its two splashes can both end up on the wrong side.

Take a camera at x 0, y 0 with an orthographic size of 5. Today x is drawn from -5 to 4.8 and y from about -3.33 to 4.8, whatever the flag says, so roughly half of the splashes fall left of the centre. With the flag honoured, x runs from 0 to 4.8 and y is unchanged. If the camera has moved to x 10, the flagged range goes from 5 to 14.8 down to 10 to 14.8. The split therefore has to follow the camera's own x and not a fixed world coordinate.

I could put a conditional lower bound into each loop, but the two position blocks are already copies of each other, and the flag would then have to be kept right in both. I prefer one private helper, RandomSpatterPosition, that takes the flag and returns the point, with each loop passing playOnEnemyHalfOnly to it. Only the lower x bound depends on the flag. Half of the doubled camera size is simply cameraSize, so the bounds can be written more directly without changing their values, and the raised bottom edge and the 0.2 padding at the right and top stay. Filtering out splashes that land on the left would be worse, because it would reduce how many are shown.

The right half as the enemy side comes from the task; if some fight places enemies on the left, that would need a separate decision. The flag limits the chosen point, not the sprite's full extent, so a splash near the centre line can still overlap it a little. I accept that, since the left edge has no padding today either. The area also stays square, so on a wide screen it still does not reach the outer edges; widening it would alter unflagged spatter. The position must still be chosen before Delay.For, as now, so that camera movement during the stagger does not shift it.

Callers that leave the flag off, such as the riposte system with PlaySpatter() and BloodSpatterEvent with PlaySpatterPooled(-1, false), keep the same ranges, and x is still drawn before y. A test should seed UnityEngine.Random, place the camera away from the origin, and check that flagged positions from both methods never have an x below the camera's. It should also check that unflagged positions for the same seed match the current formula, and that y keeps its bounds in both modes.

@@ -124,19 +124,7 @@
       for (var i = 0; i < availableSpatters.Count; i++)
       {
         var spatter = availableSpatters[i];
-        var cameraSize = Camera.main!.orthographicSize;
-        var camPos = Camera.main.transform.position;
-        var camSizeX = cameraSize * 2f;
-        var camSizeY = cameraSize * 2f;
-        var spritePadding = 0.2f;
-        // The lower y bound is raised by a sixth of the height, keeping spatter out of the bottom
-        // sixth. The right and top edges keep 0.2 units of padding.
-        var topSpritePadding = camSizeY / 6f;
-        var randomX = UnityEngine.Random.Range(camPos.x - camSizeX / 2, camPos.x + camSizeX / 2 - spritePadding);
-        var randomY = UnityEngine.Random.Range(camPos.y - camSizeY / 2 + topSpritePadding,
-          camPos.y + camSizeY / 2 - spritePadding);
-
-        var randomPos = new Vector3(randomX, randomY);
+        var randomPos = RandomSpatterPosition(playOnEnemyHalfOnly);
 
         // The delay grows with the index: the first spatter starts at 0.03 s, the second at 0.06
         // s.
@@ -168,17 +156,7 @@
           var spatter = GameBlood.SpatterPool.Get();
           num--;
           
-          var cameraSize = Camera.main!.orthographicSize;
-          var camPos = Camera.main.transform.position;
-          var camSizeX = cameraSize * 2f;
-          var camSizeY = cameraSize * 2f;
-          var spritePadding = 0.2f;
-          var topSpritePadding = camSizeY / 6f;
-          var randomX = UnityEngine.Random.Range(camPos.x - camSizeX / 2, camPos.x + camSizeX / 2 - spritePadding);
-          var randomY = UnityEngine.Random.Range(camPos.y - camSizeY / 2 + topSpritePadding,
-            camPos.y + camSizeY / 2 - spritePadding);
-
-          var randomPos = new Vector3(randomX, randomY);
+          var randomPos = RandomSpatterPosition(playOnEnemyHalfOnly);
 
           Delay.For(0.03f * (i + 1), () =>
           {
@@ -196,6 +174,26 @@
       }
     }
 
+    /// <summary>
+    /// Picks a random point inside the main camera's view. With enemyHalfOnly the point stays in
+    /// the right half, where enemies stand.
+    /// </summary>
+    private static Vector3 RandomSpatterPosition(bool enemyHalfOnly)
+    {
+      var cameraSize = Camera.main!.orthographicSize;
+      var camPos = Camera.main.transform.position;
+      var spritePadding = 0.2f;
+      // The lower y bound is raised by a sixth of the height, keeping spatter out of the bottom
+      // sixth. The right and top edges keep 0.2 units of padding.
+      var bottomPadding = cameraSize * 2f / 6f;
+      var minX = enemyHalfOnly ? camPos.x : camPos.x - cameraSize;
+      var randomX = UnityEngine.Random.Range(minX, camPos.x + cameraSize - spritePadding);
+      var randomY = UnityEngine.Random.Range(camPos.y - cameraSize + bottomPadding,
+        camPos.y + cameraSize - spritePadding);
+
+      return new Vector3(randomX, randomY);
+    }
+
     private static void ResetFlowPhase(SpriteFX spriteFX)
     {
       spriteFX.SpriteRenderer.material.SetFloat(PhaseProperty, 0f);
